The stall watch on the loading screen misses the case it exists for. Every progress report restarts it, even one that repeats the last value, so a load that hangs while its caller keeps polling never brings up the box that leads back to login. The wait is also counted in update calls, so its length depends on frame rate. The box should appear once, after a minute of real time on screen in which neither the progress value nor the tip has changed. Time spent suspended, or in one long blocking load, must not count as a minute of stalling.

The watch in LoadingUI rests on two fields. Stuck_time grows by 1 on each Update call while the screen's object is active, and when it exceeds 2000 with isStuck still false, the message box goes up. HandleProgress, showUI and hideUI all set both fields back. The idea is sound, but the code measures neither how long the player waits nor whether anything is moving.

The more serious fault is in HandleProgress. It clears isStuck and Stuck_time before it looks at anything, so a report counts as a sign of life whatever it says. Callers pass values such as ManifestWWW.progress, asset.progress and LoadProgress, most likely from loops that run every frame until the load finishes. When such a load hangs, the value freezes but the calls go on, and each one wipes out the count. The watch then works only when the reports stop altogether.

Take a download frozen at 0.456 and reported once per frame. Under the present lines Stuck_time goes to 1 and back to 0 for as long as the player cares to look, and never comes near 2000. Under the new lines the first 0.456 differs from the remembered value and starts the wait; every later 0.456 equals it and leaves the wait alone. After just over 60 seconds the box appears.

The second fault is the unit. The condition first holds on the 2001st call, which is about 33 seconds at 60 calls a second, about 67 at 30 and about 100 at 20. Slow devices, where loading is hardest, wait longest. I want one limit in seconds, and I choose 60: it lies inside the range that the present count gives at ordinary frame rates, towards the patient end. That matters because the watch will now fire in cases where it used to be silenced.

For the clock, adding dt is the obvious candidate, since Update already receives it. But nothing here says whether dt is scaled game time, and a loading screen may well be up while the time scale is zero. Time.realtimeSinceStartup avoids the question. I keep the last reading and add the difference, which also holds up if the UI layer calls Update less than once per frame. The readings telescope, so the rounding of a single small step does not build up in a long session.

A real clock brings a danger that the call counter does not have. If the app is suspended for 300 seconds, the present code adds 1 to the count on resume, whereas a plain clock difference would add 300 and accuse a healthy load at once. So a single Update call may add at most one second. The suspended app then costs one second of the sixty, and so does a synchronous load that blocks the main thread for ten. The price is that at under one call per second the box comes late, which is the harmless direction. The reading is refreshed even while the object is inactive, so hidden time is not added when the screen comes back.

What counts as progress is any value different from the last one, compared exactly. A tolerance would be wrong here: a large file on a slow line may advance by a tiny fraction between reports, and that is still movement. I also do not ask for the value to rise. One loading screen serves several loads in turn, so the value may well fall from 1 back to 0 when the next one starts, and that drop is a sign of life too.

Comparing values alone would take something away from the login flow. It sets a tip with Loadingtips(notify) and calls HandleProgress(0), and today that zero resets the watch. With the comparison, a second zero means nothing, so a login that walks through several steps could be judged as one long stall. The tip is what tells those steps apart, so a tip that differs from the previous one counts as activity as well. A repeated tip does not, because it may be polled just like the progress value.

Show and hide have to forget the remembered value and tip as well as the time. Otherwise a screen that closed at 0 and opens again would treat its first HandleProgress(0) as a repeat. The remembered progress therefore goes back to -1, which no 0..1 report can equal, and the remembered tip to null. The field also starts at -1, for a report that arrives before the first showUI. Both paths go through one helper, which in turn uses the same reset as a changed value or tip, so the three fields of the wait cannot drift apart.

isStuck keeps its role but gains from the stricter rule. Today a report that arrives after the box is up clears the flag even if the value has not moved, so further silence could raise a second box for the same stall. Now only a real change, a show or a hide clears it. If the load does recover and then hangs again, the box may appear again after another full minute, as it should.

The signatures of HandleProgress and Loadingtips stay as they are, and HandleProgress still does its bookkeeping before the TxtProgress null check, so a report made before init is remembered as well. One thing needs checking with the callers: if LoadProgress moves only when a whole bundle is done, a single bundle that takes more than a minute with no new tip will now bring up the box. Should that prove real, the limit is a single constant to raise.

A test would need to drive the clock, so play mode is the natural place. It should pin down that a constant 0.456 reported every frame raises one box after 60 seconds and not a second one; that a value which changes every 50 seconds raises none; that a new tip alongside a repeated 0 restarts the wait; that one gap of several minutes between two Update calls adds no more than a second; and that hiding and showing the screen starts from nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading screen with a fill bar, a percentage label and a tip line, and watches for
- * stalls. Each Update call while the screen is active adds one to a counter, and any progress
- * report, show or hide resets it. Once the counter passes 2000, one system message box is raised
+ * stalls. While the screen is active, Update adds up the real seconds since loading last moved. A
+ * progress value or tip that differs from the previous one, a show or a hide starts that wait
+ * again. Once it passes StuckLimitSeconds, one system message box is raised
  * whose handlers call MessageHandler.ClickBackToLogin. init must run before showUI or hideUI,
  * since they write to the components it looks up.
  */
@@ -16,7 +17,21 @@
 	private Text TxtProgress;
 	private GameObject Circle;
 	private Image progress;
+	// Real seconds without a new progress value or tip before the load is taken for stuck.
+	private const float StuckLimitSeconds = 60f;
+
+	// The most one Update call may add to Stuck_time, so that a suspended app or a single long
+	// blocking load is not taken for a stall.
+	private const float MaxStepSeconds = 1f;
+
+	// Means that nothing is reported yet; outside 0..1, so the first report always counts as new.
+	private const float NoProgress = -1f;
+
+	// Real seconds on screen since loading last moved.
 	private float Stuck_time;
+	private float lastSampleTime;
+	private float lastProgress = NoProgress;
+	private string lastTip;
 	private bool isStuck;
 	private string m_teststring;
 
@@ -37,17 +52,21 @@
 
     public override void Update(float dt)
     {
+        // Read from the real clock instead of dt, so that neither the frame rate nor the time scale
+        // changes the wait. Sampled while hidden too, so hidden time is not added later.
+        float now = Time.realtimeSinceStartup;
+        float step = Mathf.Min(now - lastSampleTime, MaxStepSeconds);
+        lastSampleTime = now;
+
         if (this.UIGameObject.activeInHierarchy)
         {
-            // Counts calls, not time: dt is ignored, so how long 2000 calls take depends on how
-            // often Update is called.
-            Stuck_time += 1;
+            Stuck_time += step;
         }
 
-        if (Stuck_time > 2000 && !isStuck)
+        if (Stuck_time > StuckLimitSeconds && !isStuck)
         {
-            // Set before the box opens so later calls do not open another; only HandleProgress,
-            // showUI and hideUI clear it.
+            // Set before the box opens so later calls do not open another; only MarkActivity
+            // clears it.
             isStuck = true;
             Debug.LogError("偵測到Loading卡住 返回登入頁");
             MessageBoxUI msgUI = UIManager.instance.GetUI<MessageBoxUI>(true);
@@ -65,8 +84,7 @@
 
 	public override void hideUI()
 	{
-		isStuck = false;
-		Stuck_time = 0;
+		RestartStallWatch();
         base.hideUI();
         TxtProgress.text = "0%";
 		progress.fillAmount = 0f;
@@ -79,8 +97,7 @@
 		Debuger.LogWarning("==========================");
 		base.showUI();
         
-		isStuck = false;
-		Stuck_time = 0;
+		RestartStallWatch();
 
         TxtTips.text = StringTable_AMFConfig.instance.GetString(1101001);
         TxtProgress.text = string.Empty;
@@ -95,8 +112,13 @@
 
 	public void HandleProgress(float value)
 	{
-		isStuck = false;
-		Stuck_time = 0;
+		// A hung load may go on reporting the same value, so only a different one counts. It may
+		// also be lower, as when the next load starts from 0.
+		if (value != lastProgress)
+		{
+			lastProgress = value;
+			MarkActivity();
+		}
 
 		if (TxtProgress == null)
 			return;
@@ -111,5 +133,32 @@
 	public void Loadingtips(string objname)
 	{
 		TxtTips.text = objname;
+
+		// A new tip marks a new step, even when the progress value stays the same.
+		if (objname != lastTip)
+		{
+			lastTip = objname;
+			MarkActivity();
+		}
+	}
+
+	/// <summary>
+	/// Starts the stall watch afresh, with no progress value or tip known yet.
+	/// </summary>
+	private void RestartStallWatch()
+	{
+		lastProgress = NoProgress;
+		lastTip = null;
+		MarkActivity();
+	}
+
+	/// <summary>
+	/// Loading has moved: the wait starts again, and a later stall may raise the box once more.
+	/// </summary>
+	private void MarkActivity()
+	{
+		isStuck = false;
+		Stuck_time = 0;
+		lastSampleTime = Time.realtimeSinceStartup;
 	}
 }
